The division of levels into campaigns is written out by hand in several parts of LevelManager: when a campaign is selected, when the unlock counter is capped, when the two unlock counters are kept in step, when a campaign's last mission is recognised, and when a campaign's levels are listed. These copies agree today only because someone kept them in line, and adding or resizing a campaign means finding every one. The layout should be stated once, with everything else following from it. Selection, unlocking, saved progress and the answers other code gets must stay exactly as they are.

The class knows which levels belong to which campaign, but it knows it in pieces. EventManager_SetCampaign has a switch with the starting levels 1, 4, 9, 14 and 19. IsLastLevelOfCampaign has one long condition with the closing levels 3, 8, 13, 18 and 23. GetCampaignLevels has five literal arrays that contain both sets of numbers again. EventManager_OnMissionComplete caps the unlock counter at a bare 23. None of these refers to another in code; only the comments connect them.

The cost appears as soon as the layout moves. Suppose campaign 5 gains a level 24 and only the array in GetCampaignLevels is extended. The counter still refuses to pass 23, so the new level never unlocks, and IsLastLevelOfCampaign still treats level 23 as the end, so the campaign's difficulty is recorded one mission early. Nothing fails to compile and nothing is logged. I want a single statement of the layout that the rest is computed from, so that such a half-made change is not possible.

The smallest statement that carries everything is the last level of each campaign, in order: 3, 8, 13, 18, 23. Campaigns are contiguous and the first begins at level 1, so the first level of any other campaign is one past the end of the one before it. From that one array I can derive starts, ends, full level lists, the number of campaigns and the highest level of all. I call it campaignLastLevels and keep it private, because callers already have public methods for the questions they ask.

The code itself suggests another route: treat GetCampaignLevels as the source and have the other places read the first and last entries of its result. I decide against it for two reasons. It allocates an array just to read one number, and it logs an error for an unknown campaign, while both the selection handler and IsLastLevelOfCampaign are silent in that case today. Using it there would add error output that does not exist now, unless each place checked the number first, and that check would again need to know how many campaigns there are.

So I put three small private helpers next to the static methods: one says whether a campaign number exists in the table, and two return the first and last level of a campaign. The existence check is kept apart on purpose. The two lookups assume a valid number, and each public entry point decides for itself what an unknown campaign means, because those answers already differ and have to remain different. A small property gives the highest level of all, which is what the cap needs.

Selection is the clearest case to trace. The handler receives an item counted from zero. With item 1 the switch looks at 2 and sets currentLevel to 4. In the new form campaign is 2, it is known, and its first level is the end of campaign 1 plus one, so 3 + 1 = 4 again. With item 5 the switch finds no case and leaves currentLevel alone; in the new form campaign 6 is beyond the five table entries, so the assignment is skipped. A negative item such as -1 gives campaign 0, which is rejected in the same way.

The two unlock counters need more care. Load and EventManager_OnMissionComplete both contain the same pair of conditions, with 4 written four times in each. In the present numbering 4 is the first level of campaign 2, so the counters are held together through campaign 1 and the opening of the next one. I think that is the intent, though it is an inference: the present comments only speak of the first four levels. I give the rule one method and take the limit from the first level of campaign 2, which evaluates to 4 today.

Moving those conditions into a method must not change when they run. In Load the step happens right after both counters are read, and in the completion handler it happens after the possible increment and its save; I keep both positions. The method writes only the fields and stores nothing, just as now. With counters 7 and 2, the second becomes the smaller of 7 and 4, which is 4. With 2 and 3, the first becomes 3. Both results are the same as before, since neither the comparisons nor the order of the branches changes.

The cap in the completion handler becomes a comparison with the highest level in the table. With 22 unlocked and mission 22 finished, the counter still goes to 23 and is saved under the same key. With 23 unlocked and mission 23 finished, 23 < 23 is false and nothing is written. Because the limit now comes from the table, adding a campaign raises it without anyone having to remember this line.

UnlockedDifficulty also works over a campaign's levels, and its loop is more tangled than it needs to be. For each level it pads the list, then asks whether the level is a valid index, and logs an error if it is not. After the padding that branch can never be reached. Once the last level is known up front, the list can be padded once to hold it, and a plain loop from first to last level can store the value. The method is already inside the check for a campaign's last mission, so the campaign number is always a known one there.

The saved content has to match exactly, so I check it by example. Take a three-entry list and campaign 2 finished at difficulty 0. Today the loop fills entry 3 and entry 4 with zero, sets entry 4 to 1, and then adds and sets entries 5 to 8 one at a time, ending with nine entries where 3 is 0 and 4 to 8 are 1. The new form adds zeros until there are nine entries and then sets 4 to 8 to 1. The list is the same, so the XML string stored under DifficultyUnlocked is the same too. I also leave alone the fact that an earlier value is replaced, since changing that would be a separate decision.

The two public static methods keep their signatures and answers. IsLastLevelOfCampaign(8, 2) is true because 8 is the second table entry, and IsLastLevelOfCampaign(8, 3) is false because campaign 3 ends at 13. Any unknown campaign is false, without a log. GetCampaignLevels(2) gives 4, 5, 6, 7, 8 in a new array on each call, as it does now, so a caller that alters its result cannot damage the layout. For campaign 0 or 6 it still logs the same message and returns an empty array.

Callers need no attention. CanPlayMission reads UnlockedLevels, GetDifficultyUnlocked and IsLevelCompleted, MissionDescriptions uses IsLevelCompleted, and none of those names or meanings change. The preference keys stay as they are as well, so progress that players already have loads as before. The comments that quote the old literals do need to move with the code, including the summary at the top, which should now say where the layout is kept.

A test should pin the layout through the public methods: the full list for each of the five campaigns, the last-level answer for each closing level and for one level on either side, and false plus an empty list for campaigns 0 and 6. Selecting items 0 to 4 should give levels 1, 4, 9, 14 and 19, and item 5 should leave the level untouched. For the difficulty record, finishing the last mission of campaign 1 at difficulty 0 should give 1 for levels 1 to 3 and 0 for level 4. Finishing mission 23 with 23 unlocked should leave the counter at 23.

@@ -4,8 +4,9 @@
  * subscribed in OnEnable then change the selected level or record a mission completion. On
  * completion the handler marks the mission done at the current difficulty and advances the unlock
  * counter; for a campaign's final mission it also writes that difficulty to every level of the
- * campaign. The static helpers at the end share the campaign numbering (1 to 5) and the level
- * range (1 to 23).
+ * campaign. The campaign layout, campaigns 1 to 5 over levels 1 to 23, is written once in
+ * campaignLastLevels; the campaign selection, the unlock rules and the static helpers at the end
+ * all work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     private int lastNewCompletedLevel = -1;
 
     /// <summary>
+    /// Last level of each campaign in play order, so entry 0 belongs to campaign 1. Campaign 1
+    /// starts at level 1 and every other campaign starts right after the one before it. This is
+    /// the only place that states the layout; everything else is derived from it.
+    /// </summary>
+    private static readonly int[] campaignLastLevels = { 3, 8, 13, 18, 23 };
+
+    /// <summary>
     /// Used for singleton
     /// </summary>
     void Awake()
@@ -113,26 +121,12 @@
     /// <param name="item">Campaign.</param>
     void EventManager_SetCampaign(int item)
     {
-        // item counts from zero, and each case selects the first level of that campaign in
-        // GetCampaignLevels, so item 1 selects level 4. Values outside 0 to 4 leave the selection
-        // unchanged.
-        switch (item + 1)
-        {
-            case 1:
-                currentLevel = 1;
-                break;
-            case 2:
-                currentLevel = 4;
-                break;
-            case 3:
-                currentLevel = 9;
-                break;
-            case 4:
-                currentLevel = 14;
-                break;
-            case 5:
-                currentLevel = 19;
-                break;
+        // item counts from zero while campaigns count from 1, so item 1 selects level 4, the first
+        // level of campaign 2. An item without a campaign leaves the selection unchanged.
+        int campaign = item + 1;
+        if (IsKnownCampaign(campaign))
+        {
+            currentLevel = GetFirstLevel(campaign);
         }
     }
 
@@ -145,17 +139,8 @@
         unlockedLevels = SecurePlayerPrefs.GetInt("completedLevel", 1);
 
         unlockedLevelsJapanese = SecurePlayerPrefs.GetInt("completedLevelJapanese", 1);
-        // Keeps the two counters in step only within the first four levels. With 7 and 2 the
-        // second becomes min(7, 4) = 4; with 2 and 3 the first becomes 3. Only the in-memory
-        // values change here.
-        if (unlockedLevelsJapanese < 4 && unlockedLevels > unlockedLevelsJapanese)
-        { // Compare to US
-            unlockedLevelsJapanese = Mathf.Min(unlockedLevels, 4);
-        }
-        else if (unlockedLevels < 4 && unlockedLevelsJapanese > unlockedLevels)
-        {// If japanse earned then keep.
-            unlockedLevels = Mathf.Min(unlockedLevelsJapanese, 4);
-        }
+        // Only the in-memory values change here.
+        SyncUnlockedCounters();
 
         // A null deserialization result falls back to an empty list, so GetDifficultyUnlocked and
         // UnlockedDifficulty index a list and not null.
@@ -164,6 +149,26 @@
     }
 
     /// <summary>
+    /// Keeps the two unlock counters in step up to the first level of campaign 2, and leaves them
+    /// independent beyond it. Changes the fields only and saves nothing.
+    /// </summary>
+    private void SyncUnlockedCounters()
+    {
+        // With the limit at 4, counters of 7 and 2 turn the second into min(7, 4) = 4, and
+        // counters of 2 and 3 turn the first into 3.
+        int sharedLevels = GetFirstLevel(2);
+
+        if (unlockedLevelsJapanese < sharedLevels && unlockedLevels > unlockedLevelsJapanese)
+        { // Compare to US
+            unlockedLevelsJapanese = Mathf.Min(unlockedLevels, sharedLevels);
+        }
+        else if (unlockedLevels < sharedLevels && unlockedLevelsJapanese > unlockedLevels)
+        {// If japanse earned then keep.
+            unlockedLevels = Mathf.Min(unlockedLevelsJapanese, sharedLevels);
+        }
+    }
+
+    /// <summary>
     /// Sets the level selected
     /// </summary>
     /// <param name="item">Level.</param>
@@ -189,23 +194,17 @@
         }
 
         // Increment the unlocked level counter if the level has just been completed.
-        if (LoadInScenes.Instance.CurrentMission == unlockedLevels && unlockedLevels < 23)
+        if (LoadInScenes.Instance.CurrentMission == unlockedLevels && unlockedLevels < HighestLevel)
         {
             // With 5 unlocked, finishing mission 5 saves 6; replaying mission 3 changes nothing,
-            // and the counter stops at 23, the last level.
+            // and the counter stops at the last level of the last campaign.
             unlockedLevels++;
             SecurePlayerPrefs.SetInt("completedLevel", unlockedLevels);
         }
 
-        // The same first-four-levels sync as in Load, run after the counter may have moved.
-        if (unlockedLevelsJapanese < 4 && unlockedLevels > unlockedLevelsJapanese)
-        { // Compare to US
-            unlockedLevelsJapanese = Mathf.Min(unlockedLevels, 4);
-        }
-        else if (unlockedLevels < 4 && unlockedLevelsJapanese > unlockedLevels)
-        {// If japanse earned then keep.
-            unlockedLevels = Mathf.Min(unlockedLevelsJapanese, 4);
-        }
+        // The same sync as in Load, run after the counter may have moved.
+        SyncUnlockedCounters();
+
         // The empty suffix keeps the key identical to the one read above and to the one in
         // IsLevelCompleted.
         string pref = string.Empty;
@@ -230,34 +229,27 @@
     {
         if (IsLastLevelOfCampaign(LoadInScenes.Instance.CurrentMission, LoadInScenes.Instance.CurrentCampaign))
         {
-            // Save Difficulty
-            int[] campaign = GetCampaignLevels(LoadInScenes.Instance.CurrentCampaign);
+            // Save Difficulty. The check above only passes for a known campaign, so both bounds
+            // exist.
+            int campaign = LoadInScenes.Instance.CurrentCampaign;
+            int firstLevel = GetFirstLevel(campaign);
+            int lastLevel = GetLastLevel(campaign);
 
             // Refers to the same list object as the field, so edits made here are what gets
             // serialized below.
             List<int> difficultyList = _difficultyUnlocked;
 
-            for (int i = 0; i < campaign.Length; i++)
+            // Pads with zeros until the campaign's last level is a valid index. For campaign 2
+            // (levels 4 to 8) and a 3-entry list, entries 3 to 8 are added.
+            while (difficultyList.Count <= lastLevel)
             {
-                // Place holders for 0's
-                if (campaign[i] + 1 > difficultyList.Count)
-                {
-                    // Pads with zeros until the level number is a valid index. For campaign 2
-                    // (levels 4 to 8) and a 3-entry list, entries 3 to 8 are added.
-                    for (int j = difficultyList.Count; j < campaign[i] + 1; j++)
-                    {
-                        difficultyList.Add(0);
-                    }
-                }
-                if (campaign[i] < difficultyList.Count)
-                {
-                    // Add Campaign Completion
-                    difficultyList[campaign[i]] = (int)difficulty + 1;
-                }
-                else
-                {
-                    Debug.LogError("Something went horribly wrong with saving difficulty");
-                }
+                difficultyList.Add(0);
+            }
+
+            // Add Campaign Completion
+            for (int i = firstLevel; i <= lastLevel; i++)
+            {
+                difficultyList[i] = (int)difficulty + 1;
             }
             // Stored as XML strings under the same keys that Load reads back.
             PlayerPrefs.SetString("DifficultyUnlocked", SerializeToString.XmlSerializeToString<List<int>>(_difficultyUnlocked));
@@ -278,6 +270,44 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Last level of the last campaign, where the unlock counter stops.
+    /// </summary>
+    private static int HighestLevel
+    {
+        get { return campaignLastLevels[campaignLastLevels.Length - 1]; }
+    }
+
+    /// <summary>
+    /// Tells whether the layout holds this campaign, counted from 1. It never logs, so each caller
+    /// decides what an unknown campaign means.
+    /// </summary>
+    private static bool IsKnownCampaign(int campaign)
+    {
+        return campaign >= 1 && campaign <= campaignLastLevels.Length;
+    }
+
+    /// <summary>
+    /// First level of a known campaign.
+    /// </summary>
+    private static int GetFirstLevel(int campaign)
+    {
+        // Nothing comes before campaign 1; any other starts right after the previous one ends.
+        if (campaign == 1)
+        {
+            return 1;
+        }
+        return GetLastLevel(campaign - 1) + 1;
+    }
+
+    /// <summary>
+    /// Last level of a known campaign.
+    /// </summary>
+    private static int GetLastLevel(int campaign)
+    {
+        return campaignLastLevels[campaign - 1];
+    }
+
     public static bool IsLevelCompleted(int level = -1, int difficulty = -1)
     {
         // Negative defaults fall back to the mission and difficulty currently loaded.
@@ -297,40 +327,28 @@
 
     public static bool IsLastLevelOfCampaign(int level, int campaign)
     {
-        // Each pair is the final entry of the matching GetCampaignLevels array.
-        if (campaign == 1 && level == 3 || campaign == 2 && level == 8 || campaign == 3 && level == 13 || campaign == 4 && level == 18 || campaign == 5 && level == 23)
-        {
-            return true;
-        }
-        return false;
+        // An unknown campaign has no last level, so no level matches it.
+        return IsKnownCampaign(campaign) && level == GetLastLevel(campaign);
     }
 
     public static int[] GetCampaignLevels(int campaign)
     {
         // Campaigns are numbered from 1. An unknown number logs an error and returns an empty
         // array, so callers loop zero times.
-        if (campaign == 1)
-        {
-            return new int[] { 1, 2, 3 };
-        }
-        else if (campaign == 2)
-        {
-            return new int[] { 4, 5, 6, 7, 8 };
-        }
-        else if (campaign == 3)
-        {
-            return new int[] { 9, 10, 11, 12, 13 };
-        }
-        else if (campaign == 4)
-        {
-            return new int[] { 14, 15, 16, 17, 18 };
-        }
-        else if (campaign == 5)
-        {
-            return new int[] { 19, 20, 21, 22, 23 };
-        }
-        Debug.LogError("No campaign levels could be found");
-        return new int[0];
+        if (!IsKnownCampaign(campaign))
+        {
+            Debug.LogError("No campaign levels could be found");
+            return new int[0];
+        }
+
+        // Built anew on every call, so a caller may change its array without touching the layout.
+        int firstLevel = GetFirstLevel(campaign);
+        int[] levels = new int[GetLastLevel(campaign) - firstLevel + 1];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = firstLevel + i;
+        }
+        return levels;
     }
 
     #endregion
